Some of the ads tests fail in ways that say nothing about the cause. SetUnit quietly does nothing when the placement name is misspelled or missing from the scene's config, so the test goes on with the wrong setup and fails much later on an unrelated screen check. A malformed remote-config spec fails with a bare index error or writes broken JSON. In the show-while-busy test and the rewarded re-queue test, failures read only "expected True, got False" with no context. Each of these should fail at once with a message that names the problem or shows the output.

SetUnit walks `config.placements` and overwrites `unitId` on every placement whose name matches. When nothing matches, it simply returns. A test that means to empty AdMob's "Bootup Interstitial" unit but has a typo in the name, or that runs against a scene whose config has dropped the placement, carries on with the unit untouched. The failure then shows up several seconds of simulated time later as something like "1-Admob: Y" where "F" was expected. That points at the preloading logic when the real fault is the test's own setup. That is the main weakness here.

I keep SetUnit's behaviour of updating every matching placement rather than stopping at the first, so a config with duplicate names is handled as it is today. I only add a flag for whether anything matched, and I collect the names seen along the way. If nothing matched, it throws an ArgumentException naming the requested placement and listing the ones the config does have. For example, SetUnit with "Bootup Interstitail" today returns silently. With the change it throws "No placement "Bootup Interstitail" in the config; it has: Bootup Interstitial, Interstitial, Watch Video, ...". I build the list by concatenating into a string rather than pulling in a collection type, so the file's imports stay as they are. The scene's configs give every network every placement, so the existing calls for "Bootup Interstitial", "Watch Video" and "Reward By Coins" all still match and do not throw. Show_PassesOverNetworkWithoutThePlacement renames AdMob's placements only after its SetUnit call, so it is unaffected too.

The RemoteConfig helper has the same kind of gap. Each entry of a spec is split on ':' and `f[0]`, `f[1]` and `f[2]` are pasted straight into JSON. An entry like "ADMOB:1" throws IndexOutOfRangeException from inside the Array.ConvertAll lambda. That message says nothing about which entry or which list was bad. An entry like "ADMOB:one:true" or "ADMOB:1:yes" goes through without complaint and writes JSON the game's remote-config parsing will probably reject. The test then fails on "Firebase Config Failed" or similar, and that looks like a product bug. I validate each entry before building the object. It must have exactly three fields, the priority must parse as an int, and active must be the literal true or false, because those are what go unquoted into JSON. Otherwise the helper throws an ArgumentException quoting the offending entry. Every spec the tests use today, including the priority 0 in the fallback theory, passes these checks.

Show_RefusedWhileBusy_MissQueuesPreload makes five bare Assert.True/Assert.False calls on ShowInterstitial and ShowRewardBasedVideo. The three Assert.False calls on ShowInterstitial each ask about a different situation: the placement still preloading, a second show with nothing ready, and an unknown placement. A failure in any of them prints the same "Expected: False, Actual: True", and only the line number tells them apart. I give each assertion a message saying what state the manager was in and what went wrong. Examples are "Interstitial was shown a second time with no network ready" and "an unknown placement was reported as shown". The conditions stay the same; only the failure text gains meaning.

AdmobRewardClose_RequeuesPlacementsWithNothingReady ends with `Assert.Equal(!otherReady, output.Contains(...))`. When it fails, xUnit reports two booleans and drops the output that would show what was actually queued. I split it by the theory parameter. When another network has "Reward By Coins" ready, Assert.DoesNotContain checks the queue line is absent. Otherwise Assert.Contains checks it is present. Both print the searched output on failure. The check is exactly as strict as before, in both directions.

I considered turning SetUnit's miss into an Assert.True with a message instead of throwing. An exception is better here. The miss is an error in the test's setup, not an assertion about the ads code, and an ArgumentException makes that clear in the report.

The remaining checks in the file, apart from the two bare Assert.True calls in Show_PassesOverNetworkWithoutThePlacement, either already carry context or compare against the screen text, which Assert.Contains prints on failure. The `Assert.True(closed >= 0, inter)` lines already pass the output, so I leave them alone.

No test result changes for correct input. All current specs and placement names are valid, and every assertion keeps its condition. What changes is that a bad spec, a misspelled placement or a wrong show result now fails with a message naming the cause instead of a bare index error, a boolean mismatch or a later unrelated screen check.

@@ -23,11 +23,23 @@
 		get { return PELNODORAdManager.Instance; }
 	}
 
+	// Sets the unit of every placement with the given name; a name the config lacks is an
+	// error in the test, so it throws instead of leaving the config untouched.
 	static void SetUnit(AdnetworkConfig config, string placement, string unitId)
 	{
+		bool found = false;
+		string names = "";
 		foreach (var p in config.placements)
+		{
+			names += (names.Length > 0 ? ", " : "") + p.name;
 			if (p.name == placement)
+			{
 				p.unitId = unitId;
+				found = true;
+			}
+		}
+		if (!found)
+			throw new ArgumentException("No placement \"" + placement + "\" in the config; it has: " + names, nameof(placement));
 	}
 
 	// A remote config file: each list is "NAME:priority:active,...".
@@ -38,6 +50,8 @@
 			var items = Array.ConvertAll(spec.Split(','), e =>
 			{
 				var f = e.Split(':');
+				if (f.Length != 3 || !int.TryParse(f[1], out _) || (f[2] != "true" && f[2] != "false"))
+					throw new ArgumentException("Remote config entry \"" + e + "\" is not NAME:priority:active (priority a whole number, active true or false)", nameof(spec));
 				return "{\"name\":\"" + f[0] + "\",\"priority\":" + f[1] + ",\"active\":" + f[2] + "}";
 			});
 			return JsonSerializer.Serialize("[" + string.Join(",", items) + "]");
@@ -166,18 +180,18 @@
 		foreach (var p in Manager.unityAdConfig.placements)
 			p.unitId = "";
 		Harness.Run("wait 1.5");
-		Assert.False(Manager.ShowInterstitial("Bootup Interstitial"));
-		Assert.False(Manager.ShowRewardBasedVideo("Watch Video"));
+		Assert.False(Manager.ShowInterstitial("Bootup Interstitial"), "Bootup Interstitial was shown while its placement was still preloading");
+		Assert.False(Manager.ShowRewardBasedVideo("Watch Video"), "Watch Video was shown while its placement was still preloading");
 		string busy = Harness.Run("wait 6");
 		Assert.DoesNotContain("ProcessRequest", busy);
 
-		Assert.True(Manager.ShowInterstitial("Interstitial"));
-		Assert.False(Manager.ShowInterstitial("Interstitial"));
+		Assert.True(Manager.ShowInterstitial("Interstitial"), "Interstitial was not shown although its preload had finished");
+		Assert.False(Manager.ShowInterstitial("Interstitial"), "Interstitial was shown a second time with no network ready");
 		string miss = Harness.Run("wait 2");
 		Assert.Contains("ProcessRequest: 1, processing: False", miss);
 		Assert.Contains("OnInterstitialCached : AUDIENCENETWORK, placement: Interstitial", miss);
 		Harness.Run("wait 3");
-		Assert.False(Manager.ShowInterstitial("Unknown"));
+		Assert.False(Manager.ShowInterstitial("Unknown"), "an unknown placement was reported as shown");
 	}
 
 	// A network that lacks the placement is passed over for the next one that has it ready.
@@ -217,6 +231,9 @@
 		Harness.Run("wait 7");
 		string output = Harness.Run("click Canvas/watchVideo", "wait 4");
 		Assert.Contains("ProcessPlacementQueue pelnodorAdRequest : Watch Video", output);
-		Assert.Equal(!otherReady, output.Contains("ProcessPlacementQueue pelnodorAdRequest : Reward By Coins"));
+		if (otherReady)
+			Assert.DoesNotContain("ProcessPlacementQueue pelnodorAdRequest : Reward By Coins", output);
+		else
+			Assert.Contains("ProcessPlacementQueue pelnodorAdRequest : Reward By Coins", output);
 	}
 }
